An index built from value and oid columns plus a source column is always registered in metadata under the source columns' names. The only way to avoid that is to pass no source column, and then the index has no name. Code that builds a temporary or partial index therefore has to choose between losing the name and letting later lookups find an unfinished index. Let a caller create a named index that stays out of metadata and takes no stored grouping, and let the caller register it later, once. Existing callers must see no difference.

The four-argument constructor of BaseIndex2 lets the `column` argument decide two separate things. It sets `_name` from `column.FullName`, or to an empty string when `column` is null. The same null test then guards the block that looks up a stored "Grouping" and adds the "IndexValues" and "IndexOids" entries to metadata. A caller therefore cannot have the name without the registration.

This matters for an index that covers only some rows or is not final yet. Once its values and oids are stored under the source columns' names, a later lookup by those names can find it and treat it as the index of that column. Query.AggregationAddOperation.cs already constructs a BaseIndex2 from a filter and passes null for `column`, so that index is unnamed and stays out of metadata. A caller that wants the name as well has no such way out.

I separate the two decisions with an optional last constructor parameter, `register`, which defaults to true. The block moves into a public method, `Register`, which the constructor calls when the parameter is true. A flag alone would be smaller, but an index kept private could then never be published without constructing a second one from the same parts. Assigning `_name` from outside after passing null would also work today, since the field is internal, but the index would still not know its source column and could not be registered later.

The grouping lookup belongs in `Register` together with the additions. It asks for a grouping stored under the source columns' names, and that grouping was probably made for whichever index was registered under those names. If a private index over ten selected rows took it, its `_groups` could describe different rows. So a private index keeps exactly the `groups` argument it was given, even when that is null. When `Register` runs later, the lookup applies the same condition as today: it happens only if `_groups` is still null, so a grouping obtained in the meantime is kept.

Take a source with one column whose full name is "a", ten values, matching oids and null for `groups`. Today the constructor sets `_name` to "a", looks for a stored grouping, and adds the value column and the oids to metadata. With the new parameter left out, the same steps run in the same order. With `register` set to false, `_name` is still "a", but nothing is looked up or added and `_groups` stays null. A later call to `Register` then performs the lookup and both additions.

With null for `column`, `_name` is an empty string and metadata is untouched, both now and afterwards. The default value still leads into `Register`, so that method has to accept a missing source column and do nothing. The same holds for an index made by the parameterless constructor, because `_indexedColumn` is never set there. `Register` works from `_values` and `_oids` as they are when it is called. Inside the constructor these are the arguments just assigned, so the default path gets the same objects as before.

I also want a second call to be harmless. I do not know how `Meta.Add` treats an entry that already exists, so I would rather not depend on it. A `_registered` field is set after the oids have been added, and `Register` does nothing once it is true. Because the field is set last, an exception from one of the additions leaves it false, and the caller can try again. The new method takes no lock, which matches the file's own statement that no member does.

Tests should pin down four cases. The four-argument form still makes values and oids findable by the source names. The private form has the same `Name`, adds no entries, and leaves `Groups` null even when a grouping is stored under those names. Calling `Register` on it afterwards makes the entries findable, and calling it again changes nothing. Finally, an index without a source column accepts the call and stays unregistered. It still has to be checked whether `Grouping` writes its own metadata entry when it runs on a private index, because this change does not control that.

@@ -2,7 +2,9 @@
  * Holds the index for a multi-column: the indexed values as a MultiColumn, an oid column giving
  * each value's row position in the indexed column, and an optional grouping column. When a source
  * column is given, the constructor registers the value and oid columns in metadata under the
- * source columns' names, so later lookups by those names find this index. CreateGrouping builds a
+ * source columns' names, so later lookups by those names find this index. A caller can ask the
+ * constructor not to do so; the index then has its name but stays out of metadata, and takes no
+ * stored grouping, until Register is called. CreateGrouping builds a
  * grouping once, runs it on every call and then takes its groups as this index's groups.
  * GetProjection reuses a projection stored in metadata unless that projection is shorter than the
  * column it projects. No lock is taken in any member here.
@@ -25,6 +27,10 @@
     internal ColumnImpl _groups;
     internal string _name = "";
 
+    // Source column whose names are the metadata key, null if the index has none.
+    private MultiColumn _indexedColumn;
+    private bool _registered;
+
     /// <summary>
     /// Known subindexes constructor.
     /// </summary>
@@ -37,7 +43,10 @@
     /// </summary>        
     /// <param name="values">Indexed values.</param>
     /// <param name="oids">Oid positions in indexed column for each indexed value.</param>
-    public BaseIndex2(MultiColumn column, MultiColumn values, ColumnImpl oids, ColumnImpl groups)
+    /// <param name="register">False to keep a named index out of metadata, for example because it
+    /// is temporary or covers only some of the rows. It can be registered later with
+    /// <see cref="Register"/>.</param>
+    public BaseIndex2(MultiColumn column, MultiColumn values, ColumnImpl oids, ColumnImpl groups, bool register = true)
     {
       // With no source column the index is left unnamed and nothing is registered in metadata.
       _name = column != null ? column.FullName : "";
@@ -48,13 +57,31 @@
       // Starts as the very same object as the indexed values.
       _currentValues = values;
 
-      if (column != null)
+      // Register needs the source column even when it is called after construction.
+      _indexedColumn = column;
+
+      if (register)
+        Register();
+    }
+
+    /// <summary>
+    /// Registers the values and oids in metadata under the source columns' names, so that later
+    /// lookups find this index. Does nothing if the index has no source column or is already
+    /// registered.
+    /// </summary>
+    /// <remarks>
+    /// An index that has no groups yet takes the grouping stored under the same names, if any.
+    /// </remarks>
+    public void Register()
+    {
+      var column = _indexedColumn;
+      if (column != null && !_registered)
       {
         var columnNames = Utils.GetColumnNames(column); //uniquened
 
         //for multiindex chassis can be selected
-        if (values != null && values.Columns.Length != 0 && _groups == null)
-          _groups = values.Meta.Find("Grouping", columnNames, false);
+        if (_values != null && _values.Columns.Length != 0 && _groups == null)
+          _groups = _values.Meta.Find("Grouping", columnNames, false);
 
         //register values: it is harder to register them, as we need to count chassis
         if (_values.Columns.Length > 1)
@@ -75,6 +102,9 @@
 
         //register oids
         _oids.Meta.Add(_oids, "IndexOids", columnNames, "", "");
+
+        // Set last, so that a registration that failed halfway can be repeated.
+        _registered = true;
       }
     }
 
